The dress-up item panel often ends up the wrong height after a page of items is shown. The height is built from each item's sizeDelta, which is the item's real height only when its anchors do not stretch vertically. Stretched items count as zero or less. Any spacing or padding that the parent's vertical layout group adds is left out, so the last items are cut off in the scroll area. The parent's own height is set the same way, so a vertically stretched parent comes out far too tall. The panel should match the real stacked height of the shown items, whatever the anchors.

Today checkHeight walks Btns, adds up the sizeDelta.y of every item that is non-null and activeSelf, and writes that sum into the parent's RectTransform as sizeDelta.y. It then resets the parent's local y to parentStartY so a new page starts at the top. The item list and the parent come from SetSpriteG, or are set directly by the dress-up screen. That screen stores four item objects in Btns and the props parent in resize before calling checkHeight.

The weakness is that sizeDelta is not a height. It is the size relative to the distance between the anchors. For an item with fixed anchors, sizeDelta.y and rect.height agree. For an item anchored to stretch vertically, sizeDelta.y is whatever is added to or taken from the anchored span, often 0 and sometimes negative. The sum then understates the content. The same mistake happens on the output side: writing sizeDelta.y on a parent whose anchors stretch adds the sum on top of the span between its anchors instead of making that the height.

Items stacked under a parent usually sit in a vertical layout group. The doc comment says the parent should be "as tall as its shown items together". Items laid out by such a group are spaced apart and padded, so the bare sum of heights is too short by the padding plus one spacing for each gap. The scroll view then cannot reach the last item. A parent without a layout group has no spacing or padding, so for it the bare sum stays right.

Take four shown items, each 120 tall with fixed anchors, under a parent with a vertical layout group that has spacing 10 and padding 20 top and 20 bottom. The current code sets the height to 480, while the group needs 20 + 480 + 3 × 10 + 20 = 550, so the last item is clipped. With the new measurement the result is 550. Now say the same items stretch vertically and the group drives their heights. Each item's sizeDelta.y can be 0, so today the parent collapses to 0. Reading rect.height gives 120 an item and the same 550.

I will measure each item with RectTransform.rect.height instead of sizeDelta.y, and count how many items are shown. If the parent has a VerticalLayoutGroup, I will add padding.top and padding.bottom, plus spacing times one less than the shown count when more than one item is shown. Then I will set the parent's height with SetSizeWithCurrentAnchors on the vertical axis. That call works out the right sizeDelta for the parent's anchors, so a stretched parent ends up exactly the computed height, and a fixed-anchor parent ends up exactly as it does today. VerticalLayoutGroup lives in UnityEngine.UI, so that namespace has to be imported. The dress-up screen already works with Image from it, so the assembly is present.

I also considered Unity's ContentSizeFitter, or asking the layout system for the preferred height through LayoutUtility. A fitter changes the scene setup rather than this helper, and would fight the position reset that checkHeight performs. Preferred height counts every active child under the parent, not just the Btns that checkHeight is handed for the current page. Summing the given items keeps the helper's contract: the page's items decide the height. Counting only activeSelf items for the spacing matches the layout group, which skips inactive children too.

Several things stay as they are. Null entries in Btns are still skipped. The reset of localPosition.y to parentStartY is untouched. The x size of the parent is not changed. Callers such as the dress-up screen need no changes, since the signature and the shared fields stay the same. For fixed-anchor items and a parent with no layout group, the result is the same number as before. When nothing is shown the height is still 0 plus any padding. Spacing is not added for a single item, because a single item has no gap. I will update the checkHeight summary and the note on Btns so they say the real heights and the layout group's spacing and padding are counted.

A test should pin down three cases: fixed-anchor items without a layout group give the same sum as now; a parent with a VerticalLayoutGroup adds padding and spacing for exactly the active items, 550 in the example above; and a stretched item contributes its rect height rather than its sizeDelta. One more check: a vertically stretched parent reports rect.height equal to the computed total after the call. It is probably also worth asserting that the parent's local y still equals parentStartY afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// State shared across scenes (level unlocks, the dress-up choices, the no-ads claim) and helpers
@@ -17,8 +18,9 @@
 	/// </summary>
 	public static Sprite[] dress = new Sprite[20];
 
-	// The dress-up's item panel: the items checkHeight measures, the panel, the items' parent and
-	// that parent's starting local y.
+	// The dress-up's item panel: the items checkHeight measures (by their real heights, whatever
+	// their anchors), the panel, the items' parent (whose vertical layout group, if any, adds its
+	// spacing and padding) and that parent's starting local y.
 	public static GameObject[] Btns;
 	public static GameObject panel3, resize;
 	public static float parentStartY;
@@ -67,21 +69,34 @@
 		Btns = others;
 	}
 	/// <summary>
-	/// Makes the items' parent as tall as its shown items together and puts it back at its
-	/// starting height, so a new page starts at the top.
+	/// Makes the items' parent as tall as its shown items together, plus the spacing between them
+	/// and the padding of the parent's vertical layout group if it has one, and puts it back at its
+	/// starting height, so a new page starts at the top. Items are measured by their real heights
+	/// and the parent is sized for its own anchors, so stretched anchors are measured right too.
 	/// </summary>
 	public static void checkHeight()
 	{
 		float height = 0;
+		int shown = 0;
 		for (int i = 0; i < Btns.Length; i++)
 		{
 			if (Btns[i] != null && Btns[i].activeSelf)
 			{
-				height += Btns[i].GetComponent<RectTransform>().sizeDelta.y;
+				height += Btns[i].GetComponent<RectTransform>().rect.height;
+				shown++;
+			}
+		}
+		VerticalLayoutGroup layout = resize.GetComponent<VerticalLayoutGroup>();
+		if (layout != null)
+		{
+			height += layout.padding.top + layout.padding.bottom;
+			if (shown > 1)
+			{
+				height += layout.spacing * (shown - 1);
 			}
 		}
 		RectTransform rect = resize.GetComponent<RectTransform>();
-		rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 		Vector3 pos = resize.transform.localPosition;
 		resize.transform.localPosition = new Vector3(pos.x, parentStartY, pos.z);
 	}
